The spawner has a batch-wave routine that is meant to run a repeating cycle: a pause, then a series of batches, with fewer random obstacles while the wave lasts. Nothing ever starts it, so batch prefabs never appear unless something else calls for one directly. Designers should be able to switch batch waves on from the inspector, and also while playing. They should be able to tune the pause, the number of batches in a wave, the spacing between them and how much the obstacle chance drops during a wave. Scenes that leave the option off must behave exactly as they do now.

Today `Start` launches only `spawnRandomStuff`. The `spawnBatches` coroutine is written out in full: it waits 10 seconds, sets `spawningBatches`, calls `SpawnBatch` four times 4 seconds apart and then clears the flag. But no line ever passes it to `StartCoroutine`. As a result `spawningBatches` is always false. The `0.4f` branch in `spawnRandomStuff` is dead, and the only way batches appear is through a direct call to the public `SpawnBatch`. The batch pool built in Awake exists for nothing the spawner does on its own.

The obvious fix is to add `StartCoroutine(spawnBatches())` to `Start`. That would suddenly change every scene that uses this spawner: batches would start arriving and obstacle density would drop during waves. Nobody asked for that in existing levels. So I want an opt-in switch that defaults to off, which keeps today's behaviour. The magic numbers inside the coroutine should also become fields, since they are exactly what a designer will want to adjust. Those fields are `BatchWaveDelay` (10), `BatchesPerWave` (4), `BatchSpacing` (4) and `ObstacleChanceDuringWave` (0.4). With these defaults an enabled wave behaves exactly as the current coroutine body describes, and the 26-second cycle in the doc comment still holds: 10 + 4 × 4.

I considered starting the coroutine only when the flag is true at `Start`. That would make the inspector toggle useless during play mode, which is where tuning happens. Instead, `Start` always starts the coroutine, and the coroutine checks `SpawnBatchWaves` itself. While the flag is off it yields once per frame and does nothing, which costs almost nothing. When the flag is on, it waits `BatchWaveDelay` and checks the flag again before starting the wave. Turning the option off during the pause therefore cancels the coming wave. Turning it off in the middle of a wave lets that wave finish and then stops. Cutting a wave halfway would leave `spawningBatches` to be reset on some other path, and I would rather keep the flag's set-and-clear paired inside one loop iteration.

There is one real precondition. `SpawnBatch` draws from a pool built per entry of `BatchPrefabs`, so with an empty array it probably has nothing to index and would throw inside the coroutine. I therefore start the coroutine only when `BatchPrefabs.Length > 0`. A scene without batch prefabs then simply never runs waves, whatever the flag says. This is not a general null guard. It is the one condition under which the feature cannot work at all.

I also need to keep the other files' view of the spawner intact. `Obstacle` reads `Instance.Difficulty` to scale a distance check, and nothing in this change touches `Difficulty` or `Update`, so that keeps working. `SpawnBatch` stays public with the same signature and still hands out pooled batches the same way. The new fields are public, like `Difficulty`, `SpawnDepth` and `SpawnWidth`, so they show in the inspector alongside the existing tuning values.

In `spawnRandomStuff`, the multiplier `(spawningBatches ? 0.4f : 1)` becomes `(spawningBatches ? ObstacleChanceDuringWave : 1)`, and the comment above it must say so. It now mentions "times 0.4 during batch waves", which would go stale the moment someone changes the field. I keep the 0.4 as a stated default in the comment so the worked example there still reads correctly.

For a concrete case, take 60 fps and Difficulty 1. Today the per-frame chance is always about 0.0167 × 0.28 ≈ 0.0047, roughly 0.28 obstacles per second, because no wave ever runs. With the option on and defaults kept, the same rate holds during the 10-second pause. During the 16 seconds of a wave it becomes 0.0167 × 0.4 × 0.28 ≈ 0.0019 per frame, roughly 0.11 per second, with four batches placed 4 seconds apart. If a designer sets `ObstacleChanceDuringWave` to 1, waves add batches without thinning obstacles at all.

Edge values deserve a thought. With `BatchesPerWave` at 0 the inner loop never runs, and the cycle is just the pause plus a flag set and cleared immediately. With `BatchWaveDelay` at 0, `WaitForSeconds(0)` still yields a frame, so the loop cannot spin within a single frame. The pool holds only two copies per batch prefab, so four batches in a wave reuse copies in a ring. That is the existing behaviour of `SpawnBatch` and not something this option changes.

A test should pin down four things. With the flag off, `spawningBatches` stays false and no batch is activated over a long run, matching today. With the flag on and defaults, the first batch appears after about `BatchWaveDelay` seconds and `BatchesPerWave` batches appear per cycle. Clearing the flag during the pause produces no wave. An empty `BatchPrefabs` array with the flag on raises no exception.

@@ -37,6 +37,22 @@
 
 	private float timeFlying = 0;
     private bool spawningBatches = false;
+
+    /// <summary>
+    /// When true, batch waves run on a repeating cycle: BatchWaveDelay seconds of waiting, then
+    /// BatchesPerWave batches spaced BatchSpacing seconds apart. Off by default. It can be toggled
+    /// while playing: turning it off during the wait skips the coming wave, turning it off during
+    /// a wave lets that wave finish.
+    /// </summary>
+    public bool SpawnBatchWaves = false;
+    public float BatchWaveDelay = 10f;
+    public int BatchesPerWave = 4;
+    public float BatchSpacing = 4f;
+
+    /// <summary>
+    /// Multiplier on the obstacle chance while a batch wave is running.
+    /// </summary>
+    public float ObstacleChanceDuringWave = 0.4f;
 
     void Awake()
     {
@@ -97,19 +113,33 @@
 
     void Start() {
         StartCoroutine(spawnRandomStuff());
-    }
-
-    /// <summary>
-    /// Loops in 26-second cycles: 10 s of waiting, then four batches 4 s apart, during which
-    /// spawningBatches cuts the obstacle chance to 40%.
+        // Batch waves need at least one batch prefab to pick from; SpawnBatchWaves is checked
+        // inside the coroutine so it can be switched on while playing.
+        if (BatchPrefabs.Length > 0) {
+            StartCoroutine(spawnBatches());
+        }
+    }
+
+    /// <summary>
+    /// While SpawnBatchWaves is set, loops in cycles: BatchWaveDelay seconds of waiting, then
+    /// BatchesPerWave batches BatchSpacing seconds apart, during which spawningBatches scales the
+    /// obstacle chance by ObstacleChanceDuringWave. With the defaults a cycle lasts 26 seconds
+    /// and the chance drops to 40%.
     /// </summary>
     private IEnumerator spawnBatches() {
         while (true) {
-            yield return new WaitForSeconds(10);
+            if (!SpawnBatchWaves) {
+                yield return null;
+                continue;
+            }
+            yield return new WaitForSeconds(BatchWaveDelay);
+            if (!SpawnBatchWaves) {
+                continue;
+            }
             spawningBatches = true;
-            for(int i = 0;i < 4;i++) {
+            for(int i = 0;i < BatchesPerWave;i++) {
                 SpawnBatch();
-                yield return new WaitForSeconds(4);
+                yield return new WaitForSeconds(BatchSpacing);
             }
             spawningBatches = false;
         }
@@ -117,11 +147,12 @@
 
     private IEnumerator spawnRandomStuff() {
         while (true) {
-            // The chance per frame is deltaTime times Difficulty (times 0.4 during batch waves),
+            // The chance per frame is deltaTime times Difficulty (times ObstacleChanceDuringWave,
+            // 0.4 by default, during batch waves),
             // further gated by a 1.4/5 = 0.28 check. Example: at 60 fps and Difficulty 1, it is
             // about 0.0167 × 0.28 ≈ 0.0047 per frame, roughly 0.28 obstacles per second; at
             // Difficulty 3, about 0.84 per second.
-            if(Random.Range(0.0f, 1.0f) < Time.deltaTime * Difficulty * (spawningBatches ? 0.4f : 1) && Random.Range(0f, 5f) < 1.4f ) {
+            if(Random.Range(0.0f, 1.0f) < Time.deltaTime * Difficulty * (spawningBatches ? ObstacleChanceDuringWave : 1) && Random.Range(0f, 5f) < 1.4f ) {
                 spawnObstacle();
             }
             yield return new WaitForEndOfFrame();
